While someone works through the job form, there is no way to mark particular fields as needing another look. A person checking a job has to remember which entries seemed doubtful, and the screen cannot highlight them or show that any remain. We want the edit job view model to let a view mark and unmark any single field, ask whether a field is marked, list the marked fields in form order, and clear them all at once, with the screen told of each change. Marks last only as long as the screen's view model and must not affect saving.

The Field enum gives every editable part of the job form a name, and that is as far as this part of the view model goes. The regions for events, variables, public properties, commands and methods hold nothing here, and the header comment says so. A view can therefore say which field it means, but it finds nothing in this part that remembers anything about that field on the user's behalf. Marking a doubtful entry while reading the rest of the form has no home, which is the gap I want to fill.

The natural place is beside the enum. The marks are keyed by Field and by nothing else, so they need neither the job model nor any service. Keeping the state in the view model, and not in a platform view, also means that a view that is rebuilt over the same view model can ask for the marks again. It keeps the rule for what counts as marked in one place instead of one copy per screen.

For storage I want a set, because a field is either marked or it is not. A list would need a check against duplicates, and a dictionary of booleans would carry false entries that mean the same as missing ones. A sorted set goes one step further: enum values compare by their underlying number, and the comment on Field says that those numbers count from zero in declaration order. Sorting therefore yields form order for free, with no separate ordering table to maintain.

That choice gives declaration order a second meaning. The comment already warns that inserting or reordering a member shifts the integer values after it, and now the same act also moves a field within the list of marked ones. I extend the comment to say so, since whoever reorders the enum will read it there. Nothing about the enum itself changes, neither its members nor their values, so code that stores or compares them is unaffected.

Take a concrete run. The user marks Width and then Contract. Today there is nothing to call in these regions, so the order and even the fact of marking are lost. With the new members, FlaggedFields returns Contract followed by Width, because Contract is declared earlier, and HasFlaggedFields is true. Marking Width a second time removes it, which leaves only Contract, and IsFieldFlagged then answers false for Width. A further toggle of Contract empties the set and HasFlaggedFields goes back to false.

The toggle relies on what Add reports. If the set accepts the field, it was unmarked and is now marked; if Add returns false, the field was already there and gets removed. That avoids a separate lookup, and each call always flips exactly one field. A single toggle suits a tap on a label or icon better than two operations for marking and unmarking, because the view does not have to know the present state before it acts.

Views in this program work through bindings, so the operations also need commands. A typed MvxCommand takes the Field as its parameter, and a plain one clears everything. The constructor lives in another part of this class, so I create both commands on first use inside their getters, which leaves the constructor alone. Clearing makes sense only when something is marked, so that command is available only while HasFlaggedFields is true, and it has to be told to re-evaluate whenever the marks change. A bound button can then grey itself out without extra code.

Notification comes in two grains. Property changes on FlaggedFields and HasFlaggedFields serve a summary or a counter, but they do not say which field moved. A view that colours individual labels would have to compare the old list with the new one. An event carrying the Field spares it that work: the handler receives one field and asks IsFieldFlagged for its state. I raise it after the set and the properties are settled, so a handler always sees the final picture.

Clearing deserves care. It has to report every field that lost its mark, yet by the time it reports them the set must already be empty, or a handler would read stale answers. So I take the list first, empty the set, and then announce each field from that list. With Contract and Width marked, the event fires for Contract and then for Width, and IsFieldFlagged is false for both during both calls. Because the announcements walk a copy, a handler that marks something again cannot disturb the loop. Clearing when nothing is marked returns at once and raises nothing.

FlaggedFields hands out a fresh list on every read for a similar reason. Returning the set itself would let a caller hold a collection that changes underneath it, or cast it back and alter the marks without any notification. The copy is at most as long as the enum, so the cost is negligible. A caller that keeps the result holds a picture of that moment, and the property comment should say that it is a snapshot.

I deliberately keep the marks out of saving. They are not part of the arguments or the result, nothing blocks a save because a mark remains, and SaveMode keeps its meaning. The Android alignment binding that compares a mode with SaveMode.NoAction, and the tab view model that reads TimesheetTypes, have no reason to notice. Carrying marks to whoever opens the job next would need a place in the stored job, which is a larger decision. The one compatibility point is the new member names, which probably do not clash with the other parts of the class but should be confirmed by a build.

Tests should pin down the order regardless of the sequence of marking, the return to unmarked on a second toggle, and that an earlier list stays as it was after a later toggle. They should also check that clearing raises the event once per marked field with the set already empty, that clearing nothing is silent, and that the clear command is executable exactly while a mark exists. The views still need to bind to these members before a user sees anything, and the header comment has to stop calling the other regions empty.

@@ -1,8 +1,11 @@
 /*
- * Declares the Field and SaveMode enums nested in the partial EditJobViewModel; the other regions
+ * Declares the Field and SaveMode enums nested in the partial EditJobViewModel, and keeps the
+ * fields that are flagged for another look while the job is being edited; the remaining regions
  * in this part are empty. The class is an MvvmCross view model that takes EditJobViewArguments in
  * and gives EditJobViewResult back, and it implements ITasksHandler.
  */
+using System;
+using System.Collections.Generic;
 using static NormeTix.Constants;
 using NormeTix.Models;
 using NormeTix.Models.Composite;
@@ -30,6 +33,12 @@
         #endregion
 
         #region "Events"
+
+        /// <summary>
+        /// Raised once for each field whose flag was set or removed, after the flags are updated.
+        /// </summary>
+        public event EventHandler<Field> FieldFlagChanged;
+
         #endregion
 
         #endregion
@@ -39,7 +48,7 @@
         /// <summary>
         /// Names the job form's editable fields; members keep default underlying values, counting
         /// from zero in declaration order, so inserting or reordering one shifts the integer value
-        /// of every member after it.
+        /// of every member after it. FlaggedFields lists fields in this order too.
         /// </summary>
         public enum Field
         {
@@ -88,9 +97,25 @@
         #endregion
 
         #region "Variables"
+
+        // Sorted by underlying value, which is the order Field declares its members in.
+        private readonly SortedSet<Field> _flaggedFields = new SortedSet<Field>();
+
+        private MvxCommand<Field> _toggleFieldFlagCommand;
+        private MvxCommand _clearFieldFlagsCommand;
+
         #endregion
 
         #region "Public Properties"
+
+        /// <summary>
+        /// Snapshot of the flagged fields in declaration order, so Contract comes before Width
+        /// whichever was flagged first. Flags are not saved with the job.
+        /// </summary>
+        public IReadOnlyList<Field> FlaggedFields => new List<Field>(_flaggedFields);
+
+        public bool HasFlaggedFields => _flaggedFields.Count > 0;
+
         #endregion
 
         #region "Protected Properties"
@@ -100,12 +125,65 @@
         #endregion
 
         #region "Commands"
+
+        public MvxCommand<Field> ToggleFieldFlagCommand =>
+            _toggleFieldFlagCommand ?? (_toggleFieldFlagCommand = new MvxCommand<Field>(ToggleFieldFlag));
+
+        public MvxCommand ClearFieldFlagsCommand =>
+            _clearFieldFlagsCommand ?? (_clearFieldFlagsCommand = new MvxCommand(ClearFieldFlags, () => HasFlaggedFields));
+
         #endregion
 
         #region "Constructors"
         #endregion
 
         #region "Methods"
+
+        public bool IsFieldFlagged(Field field)
+        {
+            return _flaggedFields.Contains(field);
+        }
+
+        /// <summary>
+        /// Flags the field, or removes its flag if it already has one.
+        /// </summary>
+        public void ToggleFieldFlag(Field field)
+        {
+            if (!_flaggedFields.Add(field))
+            {
+                _flaggedFields.Remove(field);
+            }
+
+            RaiseFieldFlagsChanged(new[] { field });
+        }
+
+        /// <summary>
+        /// Removes every flag; does nothing when no field is flagged.
+        /// </summary>
+        public void ClearFieldFlags()
+        {
+            if (!HasFlaggedFields)
+            {
+                return;
+            }
+
+            var clearedFields = FlaggedFields;
+            _flaggedFields.Clear();
+            RaiseFieldFlagsChanged(clearedFields);
+        }
+
+        private void RaiseFieldFlagsChanged(IReadOnlyList<Field> changedFields)
+        {
+            RaisePropertyChanged(nameof(FlaggedFields));
+            RaisePropertyChanged(nameof(HasFlaggedFields));
+            ClearFieldFlagsCommand.RaiseCanExecuteChanged();
+
+            foreach (var field in changedFields)
+            {
+                FieldFlagChanged?.Invoke(this, field);
+            }
+        }
+
         #endregion
 
         #region "Event Methods"
